The compare window spells out the same WPF plumbing by hand in several places. The result panel is cleared and then refilled at four separate points in the compare flow. The cell builder repeats the wrapped text block that the line builder already makes. Both grids, the search bar and the comparison table, list their column definitions one at a time. Each of these should be written once, so the compare flow reads as "show this" and the layouts read as their column widths. Nothing the user sees should change: the same texts, colours, margins, column widths and order.

Everything a run displays goes through `_result`, the stack panel below the search bar. Today `CompareAsync` manages it by hand. It calls `_result.Children.Clear()` right after creating the new token. On a parse failure it adds the error line, and otherwise it adds the "Checking … and …" status line. When both checks finish it clears again and adds the table. The catch for other exceptions clears once more and adds the error line. The rule is simple: the panel holds exactly one thing, and each new thing replaces the last. But it is written out as pairs of calls, and the pairing is easy to break. A future path that adds without clearing would leave a stale status line above a table.

I want one small instance method, `Show(UIElement)`, that clears the panel and adds the element. Each point in the flow then becomes a single call. The early clear right after `_cts.Token` becomes unnecessary, because every path that follows shows something straight away. A parse failure shows the error line, and otherwise the status line is shown before the `try`. Both the clear and the parse run synchronously on the UI thread before the first await, so dropping that separate clear changes nothing a user could observe. The field's doc comment says "Each run clears it first". I will reword it so it says that Show replaces the panel's content and the panel holds one of the three things at a time.

For example, take an empty first box. Today the panel is cleared, the parse fails, and `Line(error, "BadBrush")` is added, leaving one child. With the helper, `Show(Line(error, "BadBrush"))` leaves the same single child. Now take a successful run for two valid domains. Today the status line is added, then the panel is cleared and the table added, ending with one child, the table. With the helper the same two `Show` calls leave the same single table. The exception branch works the same way, ending with one child holding `ex.Message` in the bad brush. Its comment about replacing the status line stays true.

The second duplication is in the text blocks. `Line` builds a `TextBlock` with the text, the brush from `SectionCard.Res` and wrapping turned on. `Cell` builds the same three properties and adds a margin of 6, 4, 6, 4 before placing the block in the grid. I will have `Cell` call `Line(text, brush)` and then set `Margin` on the result. The cell ends up with identical properties, and if the wrapping or brush lookup ever changes, it changes in one place for both. `Line` already returns `TextBlock`, so no cast is needed.

The third duplication is the column setup. The search bar grid adds three `ColumnDefinition`s one per line: two proportional halves and an auto column for the button. The table grid adds a fixed 160 column and then two proportional halves. The expression `new GridLength(1, GridUnitType.Star)` appears four times. I will add a static readonly `Star` length and a static `Columns(params GridLength[])` helper that returns a new grid with one column per width, in order. The bar becomes `Columns(Star, Star, GridLength.Auto)`, which gives 1*, 1*, Auto exactly as before. The table grid becomes `Columns(new GridLength(160), Star, Star)`, which gives 160, 1*, 1*. `GridLength` is a struct, so sharing one static value across definitions copies it and carries no aliasing risk. `Grid.SetColumn(_second, 1)` and `Grid.SetColumn(go, 2)` still point at the same indices.

I considered a helper for the repeated `(Style)Application.Current.FindResource(...)` lookups on the two text boxes and the button too. A method named `Style` would hide the inherited `Style` property of the window, and any other name adds little for three one-line lookups, so I am leaving those alone. I am also leaving the row-building loop in `Table` as it is. Its three cells are already routed through `Cell`, and reordering the highlight band and cells would risk the drawing order that the comment there relies on.

Names other code might use stay untouched. The only outside caller constructs the window with the trimmed domain text and shows it, and the constructor signature does not change. `BuildOverview`, `HeroCard.Keys` and the services are called exactly as before. `CheckAsync` is not touched at all. The cancellation handling stays where it is, and the comment about a previous run ending in the silent cancellation catch stays accurate, because that catch does not call `Show`.

The one place that needs care is the ordering around `_cts`. The old code cancels the previous source, creates a new one and clears the panel before parsing. The new code cancels and creates the token, parses, and shows either the error or the status line. A previous run still in flight can only resume after the current handler returns control at its await. By then the new panel content is in place. The cancelled run then lands in the filtered cancellation catch and touches nothing, as before.

A test for this would drive `CompareAsync` with an unparsable first box and assert that `_result` has exactly one child, whose text is the parser's message. It would also run a fake pair of checks and assert that the panel ends with exactly one child, a `Border` whose grid has column widths 160, 1* and 1*. A layout check on the search bar would assert 1*, 1* and Auto. Cell text blocks should still report the 6, 4, 6, 4 margin and wrapping turned on, which pins the `Cell` rewrite.

@@ -24,9 +24,11 @@
     private readonly TextBox _second;
     /// <summary>
     /// Holds whatever the latest run shows: a status line, an error line or the comparison table.
-    /// Each run clears it first.
+    /// Show replaces its content, so it holds one of them at a time.
     /// </summary>
     private readonly StackPanel _result = new() { Margin = new Thickness(20, 0, 20, 16) };
+    /// <summary>The proportional width that the search bar and the table share out.</summary>
+    private static readonly GridLength Star = new(1, GridUnitType.Star);
     private CancellationTokenSource? _cts;
 
     /// <summary>initial prefills the first domain box.</summary>
@@ -57,10 +59,7 @@
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 2, 0, 10),
         });
-        var bar = new Grid();
-        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var bar = Columns(Star, Star, GridLength.Auto);
         _first = new TextBox { Style = (Style)Application.Current.FindResource("SearchBox"), Text = initial };
         _second = new TextBox { Style = (Style)Application.Current.FindResource("SearchBox"), Margin = new Thickness(8, 0, 0, 0) };
         var go = new Button
@@ -97,24 +96,22 @@
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
-        _result.Children.Clear();
         // The second box is parsed only if the first succeeds, so error carries the message of
         // whichever box failed first.
         if (!DomainParser.TryParse(_first.Text, out var a, out var error)
             || !DomainParser.TryParse(_second.Text, out var b, out error))
         {
-            _result.Children.Add(Line(error, "BadBrush"));
+            Show(Line(error, "BadBrush"));
             return;
         }
-        _result.Children.Add(Line($"Checking {a} and {b}…", "MutedBrush"));
+        Show(Line($"Checking {a} and {b}…", "MutedBrush"));
         try
         {
             // Both domains are checked at the same time. Task.WhenAll returns results in argument
             // order, so found[0] belongs to the first box and found[1] to the second. If either
             // check throws, the exception reaches a catch below and no table is shown.
             var found = await Task.WhenAll(CheckAsync(a, ct), CheckAsync(b, ct));
-            _result.Children.Clear();
-            _result.Children.Add(Table(MainWindow.BuildOverview(found[0]), MainWindow.BuildOverview(found[1])));
+            Show(Table(MainWindow.BuildOverview(found[0]), MainWindow.BuildOverview(found[1])));
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -124,8 +121,7 @@
         {
             // Any other failure reaches this branch and replaces the status line with its message.
             // That includes a cancellation that isn't caused by this run's token.
-            _result.Children.Clear();
-            _result.Children.Add(Line(ex.Message, "BadBrush"));
+            Show(Line(ex.Message, "BadBrush"));
         }
     }
 
@@ -155,10 +151,7 @@
     /// <summary>One line per key found in either Overview, with differing values highlighted.</summary>
     private static Border Table(Section left, Section right)
     {
-        var grid = new Grid();
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        var grid = Columns(new GridLength(160), Star, Star);
         // Keys come in first-seen order: the left section's keys, then any that only the right
         // has. For left rows A, B and right rows B, C, the table has rows A, B, C. A key repeated
         // within one section yields a single line showing its first value.
@@ -199,16 +192,29 @@
 
     private static void Cell(Grid grid, int row, int column, string text, string brush)
     {
-        var cell = new TextBlock
-        {
-            Text = text,
-            Foreground = SectionCard.Res(brush),
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(6, 4, 6, 4),
-        };
+        var cell = Line(text, brush);
+        cell.Margin = new Thickness(6, 4, 6, 4);
         Grid.SetRow(cell, row);
         Grid.SetColumn(cell, column);
         grid.Children.Add(cell);
+    }
+
+    /// <summary>Replaces whatever the result panel holds with element.</summary>
+    private void Show(UIElement element)
+    {
+        _result.Children.Clear();
+        _result.Children.Add(element);
+    }
+
+    /// <summary>A grid with one column per width, in order.</summary>
+    private static Grid Columns(params GridLength[] widths)
+    {
+        var grid = new Grid();
+        foreach (var width in widths)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        }
+        return grid;
     }
 
     private static TextBlock Line(string text, string brush) => new()
